The local friends list is filled only when a sign-in completes. If the player adds or loses friends on Facebook while the game is running, high-score requests and name lookups keep using the old list until the player logs out and back in. We need a way for game code to ask for the friends list to be re-read from the service while staying signed in. It should follow the existing pattern: the request is answered on the next frame, and listeners learn of the new list through the usual "FacebookFriendsListUpdated" event. Nothing should happen when nobody is signed in.

Right now the only code that fills `friends` is the loop inside `FinishLogin`. It walks `Service.GetFriends()`, wraps each `FacebookUser` in a new `FacebookFriend` with `fbId` and `name` copied over, and appends it. The list is emptied at the start of every sign-in attempt and in `Logout`, but nothing repopulates it between those points. So after a successful login the list is a snapshot. `FriendCount`, `GetFriend` and the friend pass in `GetNameFromID` all read that snapshot. The high-score download probably builds its friend id string from `FriendCount` and `GetFriend`, so a friend added mid-session never shows up in those scores. The only way around it today is to log out and log back in, which also fires "FacebookLoggedOut" and "FacebookLoggedIn" and resets the session for no good reason.

I want a public request that re-reads the friends while the session stays as it is. The class already has a clear convention for service work started by a caller. `OpenLoginPrompt` and `RequestPublishPermissions` only set a flag, `Update` clears the flag and does the work, and the outcome arrives as a GameManager event. A refresh fits that shape well, and following it keeps one behaviour that matters. `friends` never changes underneath a caller in the middle of a loop over `FriendCount`; apart from `Logout` clearing it, it only changes during `Update`, between frames. So I'll add `RefreshFriendsList()`, which sets a new `friendsRefreshPending` flag, and handle it in `Update` between the login block and the permissions block. Like the others, it is cleared before its work runs, so the comment about flags set by event handlers stays true.

I considered a synchronous refresh that returns the new count. That would break the convention and would let the list change at any moment a caller chooses. I also considered reusing `OpenLoginPrompt` for this. That would re-run `Service.SignIn`, fire the login events again, and flip `IsSessionValid` to false for a frame through `loginPending`. Code that watches the session, such as the screenshot button's check, would then briefly see the user as signed out.

The copying loop should exist only once, so I'll move it into a private `CopyFriends` helper that clears the list and refills it from the service. `FinishLogin` calls it where the loop used to be. That `friends.Clear()` before `SignIn` stays where it is, because its comment depends on it: a failed attempt must leave `FriendCount` at 0. The extra clear inside the helper does no harm on the success path, since the list is already empty by then. The refresh path needs that clear, because there the list is full of the old friends.

The refresh handler, `FinishFriendsRefresh`, first checks `LoggedIn`. If nobody is signed in, it logs a warning and returns without firing anything. The list is left as it is, which after `Logout` means empty. Firing "FacebookFriendsListUpdated" in that case would suggest there is a fresh list when there isn't one. If someone is signed in, it calls `CopyFriends`, logs the new count and fires "FacebookFriendsListUpdated" with no argument, the same way `FinishLogin` fires it. Existing listeners will therefore treat a refresh like the end of a login's friend load.

`Logout` already drops queued login and permission requests so they cannot act after the user signs out. A queued refresh has to be dropped too. Otherwise a refresh requested just before `Logout` would run on the next frame against a signed-out service. The `LoggedIn` check would make that harmless, but it would still log a misleading warning, and dropping the request keeps the meaning of "drops queued requests" complete. The comment there stays accurate as written.

Here is an edge case. A login and a refresh can both be pending in the same frame. `Update` finishes the login first, which fills the list and fires the event. The refresh then runs, finds the user signed in, re-reads the list and fires "FacebookFriendsListUpdated" a second time. That is redundant but correct, and it saves me from deciding whether a login should silently swallow a refresh that a handler asked for. A refresh requested while a failed login is pending finds nobody signed in and does nothing.

For a concrete example, suppose the service's friends are A and B at login, and C is added afterwards. Today `FriendCount` stays 2 and `GetNameFromID("C")` skips the list and falls through to `Service.FindUser`. With the change, a call to `RefreshFriendsList()` followed by one frame gives `FriendCount` 3 and `GetFriend(2).fbId` equal to C's id, and a single "FacebookFriendsListUpdated" event fires. Called while signed out, the same request leaves `FriendCount` at 0 and fires no event.

The header comment and the class summary both describe how the friends list is filled and which events fire. Both need a sentence about the refresh so they stay true. The summary currently says only sign-in copies the list.

A test should pin down four things. First, after login, a refresh followed by one `Update` fires exactly one "FacebookFriendsListUpdated" and `FriendCount` matches the service's current friends. Second, a refresh while signed out fires nothing and leaves `FriendCount` at 0. Third, a refresh followed by `Logout` in the same frame never runs. Fourth, `FriendCount` does not change before the next frame.

@@ -4,6 +4,8 @@
  * "FacebookLoggedIn", "FacebookIdUpdated" (the id) and "FacebookFriendsListUpdated", failure
  * "FacebookLoggedOut". Logout fires "FacebookLoggedOut". RequestPublishPermissions answers on the
  * next frame with "FacebookPublishPermissionsGranted" or "FacebookPublishPermissionsRevoked".
+ * RefreshFriendsList re-reads the friends on the next frame and, if still signed in, fires
+ * "FacebookFriendsListUpdated".
  * PostScreenshot fires "ScreenshotPostBegin", then "ScreenshotPostSucceeded" (the posted file) and
  * "PostedScoreToFacebook", or "ScreenshotPostFailed" (the reason).
  */
@@ -15,7 +17,8 @@
 /// <summary>
 /// Sign-in and the publish-permission request only set flags that the next Update acts on, so
 /// callers learn the outcome through GameManager events, not return values. A successful sign-in
-/// copies the service's friends into a local list, which sign-in attempts and Logout empty. Name
+/// copies the service's friends into a local list, which RefreshFriendsList can re-read later while
+/// signed in and which sign-in attempts and Logout empty. Name
 /// lookups try the signed-in user, then that list, then the service. The FacebookService is built
 /// on first use over the persistent data path, and posting calls it directly, turning its
 /// exceptions into log warnings or a failure event.
@@ -47,6 +50,7 @@
 	/// </summary>
 	private bool loginPending = false;
 	private bool permissionsPending = false;
+	private bool friendsRefreshPending = false;
 
 	private FacebookService Service {
 		get {
@@ -78,6 +82,10 @@
 			loginPending = false;
 			FinishLogin();
 		}
+		if (friendsRefreshPending) {
+			friendsRefreshPending = false;
+			FinishFriendsRefresh();
+		}
 		if (permissionsPending) {
 			permissionsPending = false;
 			if (Service.RequestPublishPermission())
@@ -99,6 +107,7 @@
 		// next frame.
 		loginPending = false;
 		permissionsPending = false;
+		friendsRefreshPending = false;
 		Service.SignOut();
 		friends.Clear();
 		GameManager.Instance.FireEventWithName("FacebookLoggedOut");
@@ -126,21 +135,44 @@
 			return;
 		}
 
+		CopyFriends();
+
+		Debug.Log("UCFacebook: Logged in as " + Name + " (" + Id + ") with " + friends.Count + " friends.");
+		GameManager.Instance.FireEventWithName("FacebookLoggedIn");
+		GameManager.Instance.FireEventWithName("FacebookIdUpdated", Id);
+		GameManager.Instance.FireEventWithName("FacebookFriendsListUpdated");
+	}
+
+	// friends
+	//-------------------------------------------------------------------------
+
+	// Re-reads the friends from the service on the next frame, for friends added or removed since
+	// sign-in. Fires "FacebookFriendsListUpdated" only if still signed in then.
+	public void RefreshFriendsList() {
+		friendsRefreshPending = true;
+	}
+
+	private void FinishFriendsRefresh() {
+		if (!LoggedIn) {
+			// Nothing to re-read; the list stays as it is (empty after Logout) and no event fires.
+			Debug.LogWarning("UCFacebook: Friends refresh skipped, not logged in.");
+			return;
+		}
+		CopyFriends();
+		Debug.Log("UCFacebook: Refreshed friends list with " + friends.Count + " friends.");
+		GameManager.Instance.FireEventWithName("FacebookFriendsListUpdated");
+	}
+
+	// Replaces the local list with the service's current friends.
+	private void CopyFriends() {
+		friends.Clear();
 		foreach (FacebookUser user in Service.GetFriends()) {
 			FacebookFriend friend = new FacebookFriend();
 			friend.fbId = user.id;
 			friend.name = user.name;
 			friends.Add(friend);
 		}
-
-		Debug.Log("UCFacebook: Logged in as " + Name + " (" + Id + ") with " + friends.Count + " friends.");
-		GameManager.Instance.FireEventWithName("FacebookLoggedIn");
-		GameManager.Instance.FireEventWithName("FacebookIdUpdated", Id);
-		GameManager.Instance.FireEventWithName("FacebookFriendsListUpdated");
-	}
-
-	// friends
-	//-------------------------------------------------------------------------
+	}
 
 	public FacebookFriend GetFriend(int index) {
 		// No range check: the index must be from 0 to FriendCount - 1, or the list indexer throws
